Rendering a field fails when an image holds a single value throughout. A uniform fluence, or a reference image whose voxels are all equal, ends in an OverflowException during colour scaling, so the field cannot be displayed. The fluence ramp is also wrong when every value is above 1000 or below -1, because its limits then do not come from the data.

A uniform fluence, or one too narrow to have a distinct midpoint, should render pure blue. A uniform DRR should have a black background. The fluence ramp should always span the actual values. Other images must look as they do now.

Both image builders stretch raw values onto 0 to 255 by dividing by the width of the value range. That works as long as the range has a width. When all values are equal, the division is zero by zero in floating point, which gives NaN rather than an exception, and the NaN then reaches Convert.ToByte. That method rejects NaN with an OverflowException, so the failure shows up one step after its real cause.

Take a fluence where every pixel is 1.0. The limits come out as min 1 and max 1, and middle, computed as (max + min) / 2, is 1 as well. The pixel is not below min and not below middle, so it lands in the branch for pixel <= max. There the red channel is 255 - 255 * ((1 - 1) / (1 - 1)), which is NaN, and the conversion throws on the first pixel. An all-zero fluence takes the same route.

The DRR has the same flaw in a simpler form. If every voxel is 200, max and min are both 200, pixel is a double, and (pixel - min) / (max - min) is 0.0 over 0. The result is NaN again and Convert.ToByte throws. The caller constructs FieldDisplayViewModel and takes its FieldDetails as a DataContext straight away. Since the images are probably built during construction, one flat image would cost the user the whole field display, not just the picture.

The second weakness is in how the fluence limits are found. The search starts from min 1000 and max -1, and a pixel only replaces a seed when it is lower or higher respectively. If all pixels are above 1000, min stays at 1000, and if all are below -1, max stays at -1. The ramp is then stretched to a limit that no pixel has, although its own description promises that the smallest value is pure blue and the largest pure red.

With pixels from 1200 to 1600, for instance, the present limits are 1000 and 1600 and the middle is 1300. The smallest pixel, 1200, gets blue 85 and green 170 instead of pure blue. Once the search starts from float.MaxValue and float.MinValue, the limits are 1200 and 1600, the middle is 1400, and 1200 comes out with blue 255 and green 0. Such values are probably rare in real fluences, but the fixed seeds gain nothing, and this is the same question of what range the colours are spread over.

For a flat fluence I have to pick a colour, because its one value is the smallest, the middle and the largest at once. I choose blue, the low end of the ramp, and for the DRR I choose 0, also the low end of its stretch. That gives both images one rule: without a range, everything sits at the bottom of the scale. Green would be defensible for the fluence, but then the two builders would follow different rules for the same situation.

Testing only min == max is not quite enough for the fluence. The sum max + min is taken in single precision, so when the two limits are neighbouring float values the midpoint can round onto one of them. If it rounds up to max, the brightest pixel again divides zero by zero and throws. If it rounds down to min, nothing throws, but the smallest pixel comes out green instead of blue. So the condition I want is that middle lies strictly between min and max, and anything narrower counts as uniform. A nearly flat open field with rounding noise in its last digit could plausibly hit this.

I considered computing the midpoint in double precision instead. That would separate neighbouring floats, but it would also shift the midpoint very slightly for ordinary fluences, and a channel sitting on a rounding boundary could then move by one. Keeping the single-precision expression and treating the too-narrow range separately leaves every fluence with a proper midpoint and limits found from its own pixels exactly as it is today.

The colour choice becomes easier to follow as a small method, GetFluenceColor, that takes the pixel and the two limits. The cases then read in order: outside the limits, no usable range, lower half, upper half. The arithmetic in the two halves stays as it stands, including the form 255 - 255 * (...), because rewriting it as 255 minus a rounded byte would turn a 127.5 into 127 instead of 128. Only the channels that are not zero need assigning, since a new Color starts with all of them at zero.

NaN pixels need some care. Today a NaN fails every comparison in the chain, so the pixel keeps the default Color and is written as black. A plain uniform check placed first would turn it blue in a flat fluence. I therefore test for being inside the limits first, as a negated condition, so NaN joins the values outside them and stays black. If every pixel is NaN, the seeds survive with min above max, and the result is still a black image.

For the DRR a conditional on max > min is enough. There the limits are integers taken directly from the array with Max and Min, there is no midpoint, and there are no seeds to distrust. A voxel of 200 between 100 and 300 still gives 127.5 and rounds to 128. A helper shared by both builders would have to cover three rising stretches and two fading ones, which is more machinery than the single comparison deserves.

Tests should pin the boundary cases. A fluence filled with 1.0 gives 0, 0, 255 for every pixel, and a reference image filled with 200 gives 0 in all three channels before anything is drawn over it. A fluence from 1200 to 1600 has pure blue at the low end, pure green at 1400 and pure red at the top. An ordinary one with min 0 and max 2 should still give 128 for both blue and green at 0.5, and two neighbouring float values should render blue without throwing.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Renders the fluence as a blue-green-red ramp: the smallest value is pure blue, the
-        /// midpoint pure green and the largest pure red, with linear blends in between.
+        /// midpoint pure green and the largest pure red, with linear blends in between. A fluence
+        /// with the same value everywhere is pure blue.
         /// </summary>
         private BitmapSource BuildFluence(Fluence fluence)
         {
@@ -141,8 +142,10 @@
             // Rgb24 is 3 bytes per pixel, so the stride is exactly width * 3 with no padding,
             // which lets the colour loop index the buffer as i * 3 without row offsets.
             int rawStride = (width * rgb24.BitsPerPixel + 7) / 8;
-            float min = 1000;
-            float max = -1;
+            // The search starts at the ends of the float range, so that the limits come from the
+            // pixels whatever their magnitude.
+            float min = float.MaxValue;
+            float max = float.MinValue;
             for (int i = 0; i < height; i++)
                 for (int j = 0; j < width; j++)
                 {
@@ -158,45 +161,12 @@
                     pixelArray[j + (width * i)] = pixels[i, j];
 
 
-            double middle = (max + min) / 2;
-
             byte[] pixelsLUT = new byte[rawStride * height];
 
             for (int i = 0; i < pixelArray.Length; ++i)
             {
                 float pixel = pixelArray[i];
-                Color color = new Color();
-
-                if (pixel < min)
-                {
-                    color.B = Convert.ToByte(0);
-                    color.R = Convert.ToByte(0);
-                    color.G = Convert.ToByte(0);
-                }
-                else if (pixel < middle)
-                {
-                    color.R = Convert.ToByte(0);
-                    // In the lower half blue fades and green rises: with min 0 and max 2 (middle
-                    // 1), a value of 0.5 gives B and G of 127.5, which Convert.ToByte rounds to
-                    // 128.
-                    color.B = Convert.ToByte(255 - 255 * ((pixel - min) / (middle - min)));
-                    color.G = Convert.ToByte(255 - 255 * ((middle - pixel) / (middle - min)));
-                }
-                else if (pixel <= max)
-                {
-                    color.B = Convert.ToByte(0);
-                    // The upper half starts at the midpoint inclusive, where green fades and red
-                    // rises, so a value equal to the middle is pure green and the maximum is pure
-                    // red.
-                    color.R = Convert.ToByte(255 - 255 * ((max - pixel) / (max - middle)));
-                    color.G = Convert.ToByte(255 - 255 * ((pixel - middle) / (max - middle)));
-                }
-                else if (pixel > max)
-                {
-                    color.R = Convert.ToByte(0);
-                    color.B = Convert.ToByte(0);
-                    color.G = Convert.ToByte(0);
-                }
+                Color color = GetFluenceColor(pixel, min, max);
 
                 pixelsLUT[i * 3] = color.R;
                 pixelsLUT[i * 3 + 1] = color.G;
@@ -218,6 +188,43 @@
                 rawStride);
         }
 
+        /// <summary>
+        /// Picks the ramp colour for one fluence value; a value outside the limits, or NaN, is
+        /// black.
+        /// </summary>
+        private static Color GetFluenceColor(float pixel, float min, float max)
+        {
+            Color color = new Color();
+            double middle = (max + min) / 2;
+
+            // Negated so that NaN, which fails every comparison, is caught here as well.
+            if (!(pixel >= min && pixel <= max))
+                return color;
+
+            if (!(min < middle && middle < max))
+            {
+                // The limits are equal or too close to have a midpoint between them, so there is
+                // no ramp to divide by.
+                color.B = 255;
+            }
+            else if (pixel < middle)
+            {
+                // In the lower half blue fades and green rises: with min 0 and max 2 (middle 1), a
+                // value of 0.5 gives B and G of 127.5, which Convert.ToByte rounds to 128.
+                color.B = Convert.ToByte(255 - 255 * ((pixel - min) / (middle - min)));
+                color.G = Convert.ToByte(255 - 255 * ((middle - pixel) / (middle - min)));
+            }
+            else
+            {
+                // The upper half starts at the midpoint inclusive, where green fades and red rises,
+                // so a value equal to the middle is pure green and the maximum is pure red.
+                color.R = Convert.ToByte(255 - 255 * ((max - pixel) / (max - middle)));
+                color.G = Convert.ToByte(255 - 255 * ((pixel - middle) / (max - middle)));
+            }
+
+            return color;
+        }
+
         private BitmapSource BuildBEV()
         {
             int width = 512;
@@ -307,7 +314,7 @@
 
                 // Applies a linear grayscale stretch: min maps to 0 and max to 255, so with min
                 // 100 and max 300 a voxel of 200 gives 127.5, which rounds to 128, in all three
-                // channels.
+                // channels. An image with equal voxels has no range to stretch and becomes black.
                 int max = pixelArray.Max();
                 int min = pixelArray.Min();
 
@@ -319,7 +326,7 @@
                 for (int i = 0; i < pixelArray.Length; i++)
                 {
                     double pixel = pixelArray[i];
-                    byte value = Convert.ToByte((255 * ((pixel - min) / (max - min))));
+                    byte value = max > min ? Convert.ToByte((255 * ((pixel - min) / (max - min)))) : (byte)0;
 
                     pixelsLUT[i * 3] = value;
                     pixelsLUT[i * 3 + 1] = value;
